Every kind of hit a zombie can take carries its own full copy of the code that shows damage numbers, the hit flash, flesh, blood and flames. The copies are nearly identical, so the few real differences, such as number height or flash size, are hard to spot, and retuning the gore means finding every copy. Each of these visuals should be described once and shared by all hit sources. Nothing may change in play: damage, status chances, stun, positions, sizes, blood direction and the order in which things appear stay as they are.

The trigger handler deals with five sources that hurt the zombie and show it: the player's weapon, player skills, illusions, thrown items and traps. Each writes out the instantiation of its visuals in full. A damage number takes seven lines, flesh takes six, and a blood splash takes eleven, including the parenting and the colour. Between these blocks sit the lines that matter for the rules, such as absorb and the burn rolls, and they are hard to find among the spawning.

The cost shows as soon as anyone wants to retune something. The blood colour (175, 17, 28) is written four times, once each for weapon, skill, illusion and trap. The spot 0.5 above the foot is repeated for every blood, flame and flesh effect. If one copy is missed, zombies bleed differently depending on what hit them, and nothing in the compiler would point that out.

The real differences are few. Damage numbers appear at three heights: 0.5 above the foot for weapon hits, 0.6 above the foot for skills, and 0.2 above the body's own position for illusions, items and traps. The hit flash is 1.2 in size, or 1.6 when a weapon hit is a strong attack. Blood flies according to the x of whatever struck: the player for weapon and skill hits, the illusion itself, or the trap's Center child. Everything else in the blocks is the same.

That tells me what the shared pieces should take as arguments. The number needs a height and a value, the flash needs a scale, and the blood needs the x of its source. Flames need nothing. Flesh, blood and flames all appear at the same point on the body, so one small method that places a given prefab there serves all three, and the blood and flame methods build on it. The parenting stays in those two, because flesh is not parented today and should go on staying behind where it falls.

I considered one larger method that takes a whole hit: damage, fire flag, source, and then applies HP, colour and stun as well. The branches argue against it. The weapon branch subtracts DMG plus FireDMG, where the others subtract a single DMG. The skill branch applies absorb before its blood appears, while the illusion branch applies it afterwards. An item hit shows its number and nothing else from this set. A method covering all of that would need so many switches that the rules would be harder to read than they are now.

So the rules stay in the branches and only the presentation moves out. Subtracting HP remains an explicit line beside each number, and so do the burn rolls beside the flames. Anyone reading the illusion branch can still see that physical damage is reduced by DMGAbsorb and fire damage by FireDMGAbsorb, now with a single line for the effect next to each.

Take a weapon hit with DMG 138 and FireDMG 0, on a zombie at x 5 whose foot is at y 2. Today the number 138 appears at (5, 2.5), the flash is 1.2 in size at a random height between 2.4 and 2.6, flesh appears at (5, 2.5), and blood at the same spot is told the player's x. With the shared methods the number is called for at the foot's y plus 0.5 with 138, the flash gets scale 1.2, and flesh and blood use the shared body point, which is again (5, 2.5). If the attack is strong, the present code sets 1.2 and then overwrites it with 1.6; the new call passes 1.6 straight away, and the object ends up the same size.

Now take an illusion without fire that deals 100 against a DMGAbsorb of 30, with the zombie's own y at 3. The present lines spawn the flash, flesh and blood, reduce the damage to 70, and show 70 at y 3.2 before HP drops by 70. Afterwards the blood still receives the illusion's x, the reduction still comes after the splash, and the number is still 70 at y 3.2. Passing the height in, rather than fixing it inside the shared method, is what keeps this 3.2 distinct from the foot-based heights.

Order deserves care, because the flash draws a random number for its height. In the weapon, skill and illusion branches that draw comes before any burn roll in the same hit. If the flash moved, a seeded run would hand different numbers to later rolls. I therefore keep every call where its block stands now, with the draw inside the flash method, so the sequence of draws and of spawned objects does not change. In the trap branch, blood still comes before flesh, the reverse of the other sources.

Positions keep their types too. The body effects and the numbers are placed with a Vector2, which leaves z at 0, while the flash uses a Vector3 with z at -0.2, presumably so that it draws in front. I carry both forms over unchanged. Tidying them into one type would be tempting, but it could alter what is drawn over what.

The new methods are private. Other code drives the zombie through its trigger message and reads HP, and the tests look up the Poison field by name, so none of those names or signatures may move. The prefab fields also keep their names, since scenes and prefabs are probably wired to them. The blood method uses Blood both as the prefab field and as the component type, just as the present lines do, and C# tells the two apart by context.

I leave a few neighbouring repetitions alone. The illusion and item branches react to a surviving or lethal hit in a similar way, but the skill branch stuns away from the player, so that reaction is a rule rather than a visual. The burn rolls differ as well: weapon and illusion fire needs a roll of at most 15 before resistance is checked, while fire skills check resistance alone. Folding these together would mix a behavioural question into work that should have no visible effect.

Tests should pin down what each source shows. For every source, one hit should produce exactly one number, equal to the HP lost, at that source's height. Weapon, skill and illusion hits should each give one flash and one flesh, with blood when the hit carries no fire and a flame otherwise. A strong weapon hit should give a flash of 1.6 and an ordinary one 1.2. An item hit should show no blood, flames, flesh or flash.

Two more checks cover what is easiest to break. Blood and flames should be children of the zombie while flesh is not. Blood should also receive the x of the right source, which a test can tell apart by standing the player on one side of the zombie and the illusion or the trap's Center on the other. With those in place, a later change to the gore can be made once and trusted to reach every kind of hit.

@@ -779,6 +779,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the damage number of one hit at the zombie's x. The height depends on the source of
+	/// the hit, so the caller passes it.
+	/// </summary>
+	private void SpawnDMGBanner ( float PosY, int Value ) {
+		GameObject DMGEffect = Instantiate (
+			DMGBanner,
+			new Vector2(
+				transform.position.x,
+				PosY ),
+			Quaternion.identity);
+		DMGEffect.GetComponent<Damage>().DMG = Value;
+	}
+	
+	/// <summary>
+	/// Shows the hit flash at a random height of 0.4 to 0.6 above the foot.
+	/// </summary>
+	private void SpawnHitEffect ( float Scale ) {
+		GameObject HitEffectObject = Instantiate (
+			HitEffect,
+			new Vector3(
+				Foot.position.x,
+				Foot.position.y + Random.Range(0.4f, 0.6f),
+				-0.2f),
+			Quaternion.identity );
+		HitEffectObject.transform.localScale = new Vector2(Scale, Scale);
+	}
+	
+	/// <summary>
+	/// Places an effect on the body, 0.5 above the foot. It is not parented, so on its own it
+	/// stays behind when the zombie moves, as flesh does.
+	/// </summary>
+	private GameObject SpawnAtBody ( GameObject Effect ) {
+		return Instantiate (
+			Effect,
+			new Vector2(
+				transform.position.x,
+				Foot.position.y + 0.5f ),
+			Quaternion.identity );
+	}
+	
+	/// <summary>
+	/// Blood follows the zombie; SourceX is the x of whatever struck it and sets the direction of
+	/// the splash.
+	/// </summary>
+	private void SpawnBlood ( float SourceX ) {
+		GameObject BloodEffect = SpawnAtBody(Blood);
+		BloodEffect.transform.parent = transform;
+		BloodEffect.GetComponent<Blood>().SetVelocityX(
+			SourceX,
+			transform.position.x,
+			new Color32(175,17,28,255) );
+	}
+	
+	/// <summary>
+	/// Shown instead of blood on fire hits; it follows the zombie too. The burn roll is left to
+	/// the caller, because its chance depends on the source.
+	/// </summary>
+	private void SpawnFire () {
+		GameObject FireEffect = SpawnAtBody(Fire);
+		FireEffect.transform.parent = transform;
+	}
+	
 	public void OnTriggerEnter2D ( Collider2D coll ) {
 		if (!Animator.GetBool("Death")) {
 			if (coll.gameObject.tag == "PlayerAttack") {
@@ -829,59 +892,21 @@
 
 				PlayAudio(Random.Range(0, 3), 0.5f);
 				
-				GameObject DMGEffect = Instantiate (
-					DMGBanner,
-					new Vector2(
-						transform.position.x,
-						Foot.position.y + 0.5f ),
-					Quaternion.identity);
-				DMGEffect.GetComponent<Damage>().DMG = DMG + FireDMG;
+				SpawnDMGBanner(Foot.position.y + 0.5f, DMG + FireDMG);
 				
 				HP -= DMG + FireDMG;
 				
 				StartCoroutine(ChangeColor());
 				
-				GameObject HitEffectObject = Instantiate (
-					HitEffect,
-					new Vector3(
-						Foot.position.x,
-						Foot.position.y + Random.Range(0.4f, 0.6f),
-						-0.2f),
-					Quaternion.identity );
-				HitEffectObject.transform.localScale = new Vector2(1.2f, 1.2f);
-				if (Global.PlayerStrongAttack) {
-					HitEffectObject.transform.localScale = new Vector2(1.6f, 1.6f);
-				}
-				
-				GameObject FleshEffect = Instantiate (
-					Flesh,
-					new Vector2(
-						transform.position.x,
-						Foot.position.y + 0.5f ),
-					Quaternion.identity );
+				SpawnHitEffect(Global.PlayerStrongAttack ? 1.6f : 1.2f);
+				SpawnAtBody(Flesh);
 				
 				// Any fire damage swaps the blood effect for fire and allows a 15% burn roll,
 				// which the resistance must then also beat.
 				if (FireDMG == 0) {
-					GameObject BloodEffect = Instantiate (
-						Blood,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
-					BloodEffect.transform.parent = transform;
-					BloodEffect.GetComponent<Blood>().SetVelocityX(
-						Player.transform.position.x,
-						transform.position.x,
-						new Color32(175,17,28,255) );
+					SpawnBlood(Player.transform.position.x);
 				} else {
-					GameObject BloodEffect = Instantiate (
-						Fire,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
-					BloodEffect.transform.parent = transform;
+					SpawnFire();
 					if (Random.Range(0f, 100f) <= 15 && Random.Range(0f, 100f) > BurnResistence) {
 						Burn = true;
 					}
@@ -949,21 +974,8 @@
 				
 				int DMG = 0;
 				DMG = Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus;
-				GameObject HitEffectObject = Instantiate (
-					HitEffect,
-					new Vector3(
-						Foot.position.x,
-						Foot.position.y + Random.Range(0.4f, 0.6f),
-						-0.2f),
-					Quaternion.identity );
-				HitEffectObject.transform.localScale = new Vector2(1.2f, 1.2f);
-				
-				GameObject FleshEffect = Instantiate (
-					Flesh,
-					new Vector2(
-						transform.position.x,
-						Foot.position.y + 0.5f ),
-					Quaternion.identity );
+				SpawnHitEffect(1.2f);
+				SpawnAtBody(Flesh);
 				
 				// Skill hits never crit or pierce; they are scaled by SkillATKBonus after the
 				// effect modifier and before absorb.
@@ -972,17 +984,7 @@
 					DMG = (int)(DMG * SkillAttack.SkillATKBonus);
 					DMG = (int)(DMG - DMG * DMGAbsorb / 100);
 					
-					GameObject BloodEffect = Instantiate (
-						Blood,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
-					BloodEffect.transform.parent = transform;
-					BloodEffect.GetComponent<Blood>().SetVelocityX(
-						Player.transform.position.x,
-						transform.position.x,
-						new Color32(175,17,28,255) );
+					SpawnBlood(Player.transform.position.x);
 				} else {
 					
 					// On fire skills the fire bonus replaces the effect modifier, and burn needs
@@ -993,25 +995,13 @@
 					DMG = (int)(DMG * SkillAttack.SkillATKBonus);
 					DMG = (int)(DMG - FireDMGAbsorb * DMG / 100);
 					
-					GameObject BloodEffect = Instantiate (
-						Fire,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
-					BloodEffect.transform.parent = transform;
+					SpawnFire();
 					if (Random.Range(0f, 100f) > BurnResistence) {
 						Burn = true;
 					}
 				}
 				
-				GameObject DMGEffect = Instantiate (
-					DMGBanner,
-					new Vector2(
-						transform.position.x,
-						Foot.position.y + 0.6f ),
-					Quaternion.identity);
-				DMGEffect.GetComponent<Damage>().DMG = DMG;
+				SpawnDMGBanner(Foot.position.y + 0.6f, DMG);
 				
 				HP -= DMG;
 				
@@ -1039,45 +1029,16 @@
 				// knockback and blood direction use the illusion's position.
 				int DMG = IllusionAttackScript.DMG;
 				
-				GameObject HitEffectObject = Instantiate (
-					HitEffect,
-					new Vector3(
-						Foot.position.x,
-						Foot.position.y + Random.Range(0.4f, 0.6f),
-						-0.2f),
-					Quaternion.identity );
-				HitEffectObject.transform.localScale = new Vector2(1.2f, 1.2f);
-				
-				GameObject FleshEffect = Instantiate (
-					Flesh,
-					new Vector2(
-						transform.position.x,
-						Foot.position.y + 0.5f ),
-					Quaternion.identity );
+				SpawnHitEffect(1.2f);
+				SpawnAtBody(Flesh);
 				
 				if (!IllusionAttackScript.Fire) {
-					GameObject BloodEffect = Instantiate (
-						Blood,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
-					BloodEffect.transform.parent = transform;
-					BloodEffect.GetComponent<Blood>().SetVelocityX(
-						coll.gameObject.transform.position.x,
-						transform.position.x,
-						new Color32(175,17,28,255) );
+					SpawnBlood(coll.transform.position.x);
 					
 					DMG = (int)(DMG - DMG * DMGAbsorb / 100);
 				} else {
 					
-					GameObject BloodEffect = Instantiate (
-						Fire,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
-					BloodEffect.transform.parent = transform;
+					SpawnFire();
 					
 					DMG = (int)(DMG - DMG * FireDMGAbsorb / 100);
 					if (Random.Range(0f, 100f) <= 15 && Random.Range(0f, 100f) > BurnResistence) {
@@ -1090,13 +1051,7 @@
 					Poison = true;
 				}
 				
-				GameObject DMGEffect = Instantiate (
-					DMGBanner,
-					new Vector2(
-						transform.position.x,
-						transform.position.y + 0.2f ),
-					Quaternion.identity);
-				DMGEffect.GetComponent<Damage>().DMG = DMG;
+				SpawnDMGBanner(transform.position.y + 0.2f, DMG);
 				
 				HP -= DMG;
 				
@@ -1132,13 +1087,7 @@
 					Poison = true;
 				}
 				
-				GameObject DMGEffect = Instantiate (
-					DMGBanner,
-					new Vector2(
-						transform.position.x,
-						transform.position.y + 0.2f ),
-					Quaternion.identity);
-				DMGEffect.GetComponent<Damage>().DMG = DMG;
+				SpawnDMGBanner(transform.position.y + 0.2f, DMG);
 				
 				HP -= DMG;
 				
@@ -1163,13 +1112,7 @@
 				// into more.
 				if (!Stun) {
 
-					GameObject DMGEffect = Instantiate (
-						DMGBanner,
-						new Vector2(
-							transform.position.x,
-							transform.position.y + 0.2f ),
-						Quaternion.identity);
-					DMGEffect.GetComponent<Damage>().DMG = DMG;
+					SpawnDMGBanner(transform.position.y + 0.2f, DMG);
 
 					HP -= DMG;
 
@@ -1185,24 +1128,8 @@
 
 					PlayAudio(Random.Range(0, 3), 0.5f);
 
-					GameObject BloodEffect = Instantiate (
-						Blood,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
-					BloodEffect.transform.parent = transform;
-					BloodEffect.GetComponent<Blood>().SetVelocityX(
-						coll.transform.Find("Center").position.x,
-						transform.position.x,
-						new Color32(175,17,28,255) );
-
-					GameObject FleshEffect = Instantiate (
-						Flesh,
-						new Vector2(
-							transform.position.x,
-							Foot.position.y + 0.5f ),
-						Quaternion.identity );
+					SpawnBlood(coll.transform.Find("Center").position.x);
+					SpawnAtBody(Flesh);
 				}
 				
 			}
